A paralysed monster's knock-down sequence breaks when it is hit again. If it is knocked back into the air before hit-down finishes, the cancelled hit-down still switches to the ground loop and starts the hurt shake mid-air. Every later landing plays hit-down again but gets no shake of its own. And if any other animation briefly replaces the ground loop, the whole hit-down replays. Each landing should play hit-down once and start its own single shake. Nothing should happen in the air, and an interrupted ground loop should simply resume.

Today the motion has no memory of where it is in the fall. It rebuilds the state every fixed update from two things: roleControl.atGround and the name of the animation now playing. While the role is airborne it requests hit-float. On the ground it requests hit-down whenever nowAnimName is neither the ground loop nor hit-down. The hand-over to the ground loop and the start of the shake both happen in onAnimPlayEnd_hitDown. Its only guard is enable, and it runs whether the animation finished or was cancelled.

That combination has a concrete failure. Suppose the monster lands and hit-down starts, and a new hit lifts it off the ground before hit-down ends. The next fixed update sees atGround false and plays hit-float. That cancels hit-down, and its end callback runs with isCancle true. The callback plays the ground loop on an airborne role and starts a shake through _HurtShakeFx.PlayHurtShake. The following update switches back to hit-float, so the ground loop flickers and the shake runs while the monster flies. When it lands again, nowAnimName is hit-float, so hit-down plays and ends and the ground loop starts. But _fx is still set from the mid-air shake, so this real landing gets none. The "only once" rule in the callback stops stacking, but it also means the shake belongs to whatever end came first, not to the landing.

The second weakness is the name comparison itself. Suppose the ground loop is running and something else plays an animation on the same controller for a moment, such as a hurt flinch from another source. On the next update nowAnimName is that other name. The condition then holds, and the full hit-down replays as if the monster had just landed. What should happen is that the ground loop resumes.

I want the motion to track its phase itself with a small private enum: None, Float, HitDown, Ground. Decisions then rest on that phase and on atGround, not on the animation name. An airborne role always moves to Float and keeps requesting hit-float every update, as before. On the ground, None or Float means the role has just landed, so it moves to HitDown and plays hit-down once. HitDown waits for the callback. Ground only checks that the ground loop is still the current animation and replays the loop if not, never hit-down.

I set the phase before calling playAnimation. Playing hit-float probably fires the cancelled hit-down's end callback right there. If it does, the callback already sees Float and returns. The callback now does something only when the motion is enabled, the phase is HitDown and the role is on the ground. A cancel caused by going airborne is then ignored, both by the phase and by the atGround check. A cancel while grounded still moves to the ground loop, as it does today.

For the shake I want one per landing rather than one per enable. Leaving the ground from HitDown or Ground ends the running shake. A successful hit-down end stops any leftover shake before it starts a new one, so two effects can still never be alive together. The stop logic is the same code _onDisable already runs: endFx(true) and clear the field. I move it into a small private helper used by _onDisable, by take-off and by the callback. _onDisable also resets the phase to None.

The awkward case is re-enabling. Today, if the motion is enabled again while the role is on the ground and the ground loop or hit-down is still the current animation, nothing replays. If I simply started at None, such an enable would replay hit-down. So on justEnable I seed the phase from nowAnimName: Ground if the ground loop is playing, HitDown if hit-down is, None otherwise. Enabling in the air goes straight to Float anyway. This keeps today's behaviour for an enable that catches the animation mid-sequence. As today, that enable starts no shake, because _onDisable cleared _fx and no landing happens. I considered dropping nowAnimName altogether. But it is the only clue about what happened while the motion was off, so using it once at enable is the right amount.

The checks and the way the three animations are set up do not need to change. Neither do _onCheckRequest, _onCheckBreak or _onInited. The hit-down parameter still carries onAnimPlayEnd_hitDown, and its comment about handing over to the ground loop stays true. The field in PassiveMotionControl only holds a reference to this motion, and all new members are private, so nothing outside changes shape. The file's header comment and the callback's summary describe the old "start once" rule, so both get rewritten to describe per-landing shakes and the ignored mid-air cancel.

Two worked cases. First, land, get knocked up mid hit-down, land again. Today that gives: hit-down, a cancel that plays the ground loop and starts the shake in the air, hit-float, hit-down, ground loop with no new shake, so one shake started at the wrong moment. With the new lines it gives: HitDown, then Float with the callback ignored and no shake, then HitDown, then Ground with one shake started at that landing. Second, the ground loop is running, another animation is played once, then the next update arrives. Today hit-down replays and ends back in the ground loop. Now the phase is Ground, so the ground loop is requested directly and hit-down does not replay.

A test should pin down a few things. A hit-down cancelled by take-off neither plays the ground loop nor creates a shake. Two separate landings in one enable create two shakes, one after the other, never two at once. A foreign animation during Ground leads to the ground loop, not hit-down. Enabling while the ground loop plays replays nothing. Disabling ends the shake and resets the phase.

@@ -1,10 +1,10 @@
 /*
  * Plays the knocked-down animations of a monster that has the MobBuff_Palsy buff. The request
  * check allows it only for a monster that is dead or falling and has that buff, and the break
- * check ends it when neither state holds or the buff is gone. Each fixed update plays a looping
- * float animation while the role is airborne, and a single hit-down once it lands. When hit-down
- * ends, its callback switches to a ground loop and starts one shake effect. _onDisable ends that
- * effect.
+ * check ends it when neither state holds or the buff is gone. The motion tracks its own phase:
+ * each fixed update plays a looping float animation while the role is airborne, a single hit-down
+ * when it lands, and keeps the ground loop once hit-down has ended. Every landing starts one shake
+ * effect; leaving the ground again or _onDisable ends it.
  */
 using System.Text;
 using System;
@@ -16,6 +16,19 @@
     private PlayAnimParam _animParam_hitDown;
     private PlayAnimParam _animParam_ground;
     private _HurtShakeFx _fx;
+    private _Phase _phase = _Phase.None;
+
+    /// <summary>
+    /// Which of the knocked-down animations this motion is driving. Kept here rather than read back
+    /// from nowAnimName each update, so an animation played by something else does not restart hit-down.
+    /// </summary>
+    private enum _Phase
+    {
+        None,
+        Float,
+        HitDown,
+        Ground,
+    }
 
     /// <summary>
     /// Cached once and passed to haveBuff in both the request and the break checks.
@@ -61,36 +74,78 @@
     }
     protected override void _onFixedUpdate(bool justEnable)
     {
-        // An airborne role keeps hit-float whatever is playing, so leaving the ground again goes
-        // back to floating.
+        if (justEnable)
+        {
+            // Pick up a sequence that is already under way instead of replaying hit-down.
+            if (roleControl.animCtrl.nowAnimName == _animParam_ground.animName)
+            { _phase = _Phase.Ground; }
+            else if (roleControl.animCtrl.nowAnimName == _animParam_hitDown.animName)
+            { _phase = _Phase.HitDown; }
+            else
+            { _phase = _Phase.None; }
+        }
+
         if (!roleControl.atGround)
-        { roleControl.animCtrl.playAnimation(_animParam_hitFloat); }
-        else if (roleControl.animCtrl.nowAnimName != _animParam_ground.animName && roleControl.animCtrl.nowAnimName != _animParam_hitDown.animName)
-        { roleControl.animCtrl.playAnimation(_animParam_hitDown); }
+        {
+            // Knocked up again after landing: the shake of that landing ends here, so the next
+            // landing starts a fresh one.
+            if (_phase == _Phase.HitDown || _phase == _Phase.Ground)
+            { _stopShake(); }
+            // An airborne role keeps hit-float whatever is playing. The phase is set first so a
+            // hit-down cancelled by this call is ignored by its end callback.
+            _phase = _Phase.Float;
+            roleControl.animCtrl.playAnimation(_animParam_hitFloat);
+            return;
+        }
+
+        switch (_phase)
+        {
+            case _Phase.None:
+            case _Phase.Float:
+                // Just landed: play hit-down once; its end callback moves on to the ground loop.
+                _phase = _Phase.HitDown;
+                roleControl.animCtrl.playAnimation(_animParam_hitDown);
+                break;
+            case _Phase.Ground:
+                // Something else replaced the ground loop; resume it without replaying hit-down.
+                if (roleControl.animCtrl.nowAnimName != _animParam_ground.animName)
+                { roleControl.animCtrl.playAnimation(_animParam_ground); }
+                break;
+        }
     }
     protected override void _onDisable()
     {
-        if (_fx != null)
-        {
-            // Stops the shake started by the hit-down callback and clears the field, so a later
-            // enable can start a new one.
-            _fx.endFx(true);
-            _fx = null;
-        }
+        _stopShake();
+        _phase = _Phase.None;
         base._onDisable();
     }
 
     /// <summary>
-    /// Runs when hit-down ends, whether finished or cancelled; once the motion is disabled it does
-    /// nothing. Otherwise it switches to the ground loop and starts the shake effect only once, so
-    /// repeated ends do not stack effects.
+    /// Stops the shake started by the hit-down callback and clears the field, so a later landing
+    /// or enable can start a new one.
+    /// </summary>
+    private void _stopShake()
+    {
+        if (_fx != null)
+        {
+            _fx.endFx(true);
+            _fx = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs when hit-down ends, whether finished or cancelled. It does nothing once the motion is
+    /// disabled, when hit-down is no longer the phase being driven, or when the role has left the
+    /// ground (a cancel caused by hit-float). Otherwise it switches to the ground loop and starts the
+    /// shake for this landing, ending any shake still running so effects never stack.
     /// </summary>
     private void onAnimPlayEnd_hitDown(IAnimationControl ctrl, string animName, bool isCancle)
     {
-        if (!enable)
+        if (!enable || _phase != _Phase.HitDown || !roleControl.atGround)
         { return; }
+        _phase = _Phase.Ground;
         roleControl.animCtrl.playAnimation(_animParam_ground);
-        if (_fx == null)
-        { _fx = _HurtShakeFx.PlayHurtShake(roleControl.CacheGameObject); }
+        _stopShake();
+        _fx = _HurtShakeFx.PlayHurtShake(roleControl.CacheGameObject);
     }
 }
